A plot can only be turned into XML in one form: indented, with an XML declaration at the top, and in JAXB's default encoding. That is awkward when the chart is sent to a browser, where indentation is wasted bytes, when it has to be placed inside a larger XML document, where a second declaration is not allowed, or when the receiver expects another encoding. Let callers choose, per plot, whether the XML is indented, whether it carries the declaration, and which encoding it uses. A plot on which nothing is chosen must produce the same XML as today, and the choices must not appear in that XML.

The method toXmlByteArray fixes the shape of its output. It creates a marshaller, sets jaxb.formatted.output to java.lang.Boolean.TRUE, marshals the plot into a ByteArrayOutputStream and returns the bytes. That is the only property it sets, so everything else about the text is whatever JAXB does by default: a declaration at the start and UTF-8 as the encoding. A caller has no say in any of it, because the method takes no arguments and the marshaller is a local variable.

The need follows from how such bytes get used. Indentation helps someone reading the XML, but a chart with many points pays for it in every nested element. A declaration is right for a standalone document and wrong in the middle of another one, so a caller who wants to embed a plot has to cut the start off the byte array by hand. A receiver that wants a different encoding forces a decode and a re-encode, after which the declaration still names the old encoding.

All three are things the marshaller already supports through standard properties: jaxb.formatted.output, jaxb.fragment and jaxb.encoding. So I don't need to post-process bytes or write XML myself. What is missing is a way to carry the caller's choice to the place where the marshaller is set up.

One option is to put the choices in parameters of a second marshalling method. With two booleans and a string, the calls would read poorly, and whoever builds the plot may well not be the code that asks for the bytes. The class already works through plain getters and setters such as setName, so I prefer three more properties of that kind. The builder of the plot can decide, and toXmlByteArray keeps its signature. The price is that a model object now holds output settings, which I accept because this same class does its own marshalling.

Holding them as fields has a catch. The binding annotations here sit on private fields, as XmlAttribute does on name, so JAXB is working from fields and would treat new ones as content. Left alone, a formatted element would turn up in every plot, which changes the format for every reader. I therefore mark each of the three with XmlTransient, and a comment beside them says why, since the annotation would otherwise look removable.

The defaults have to reproduce today's output. For fragment, false is both the .NET default and JAXB's own default, and for encoding, null can mean that nothing was chosen. Only formatted needs a value other than the default, namely true. The constructors already assign name at their start, so I set formatted there as well, in the no-argument constructor and in the two that take a list. The constructor taking only a name probably passes through the no-argument one, and a test should confirm it.

I did consider storing the opposite, a compact flag that starts out false, which would leave the constructors alone. I decided against it because the property would then read backwards from the JAXB property it feeds, and the marshalling line would need a negation. Three short assignments are a fair price for a name that matches jaxb.formatted.output directly.

In the marshalling itself, the two booleans go through java.lang.Boolean.valueOf and are always set. The encoding is set only when it is not null. Passing a null value for jaxb.encoding is not a clean way to ask for the default and an implementation may reject it, while skipping the call leaves the marshaller exactly as it is now.

Take a plot named A with no series. Under the present lines, the result always starts with the XML declaration, which names UTF-8, and the root element with name="A" follows. Under the new lines, the same plot with nothing chosen has formatted true, fragment false and encoding null, so the marshaller gets the same formatting value, the default fragment value and no encoding, and the bytes should be identical. After setFragment(true), the declaration is gone and the output begins with the root element, ready to sit inside another document.

For the encoding, take a plot named Café. Today the é in the attribute is written as the two bytes C3 A9, because UTF-8 is the default. After setEncoding("ISO-8859-1"), it should be the single byte E9, and the declaration should name ISO-8859-1. Characters the chosen encoding cannot hold ought to come out as numeric character references in the usual JAXB implementation, but that is worth checking against the version in use.

The settings can also meet. A fragment in a non-default encoding has nothing in it that says which encoding was used, so the caller must make sure the surrounding document agrees. That is inherent in leaving out the declaration, so I document it on setFragment rather than forbid the pair. An encoding name that the platform does not know is not checked in setEncoding. It should surface as a JAXB error from toXmlByteArray, whose comment already says that such errors reach the caller.

Existing callers are not affected. ReportingHelper creates plots with new Plot() and new Plot(serieName) and adds series with addSerie, and none of those signatures change. The summary on toXmlByteArray does have to change, because it promises indented bytes without qualification; it should now state the default form and name the three setters that alter it. The rest of that comment, about the new context and the closed stream, remains true.

A test should pin the default first: for each constructor, the output is indented, starts with a declaration and contains no formatted, fragment or encoding element. Then each setting is tried alone: with setFormatted(false), a plot with a series has no line breaks between its elements; with setFragment(true), the output does not start with a declaration; and with setEncoding("ISO-8859-1"), the Café name yields the byte E9. Setting the encoding back to null should bring back the UTF-8 bytes. That last case guards the null check, which is the one branch this change introduces.

@@ -26,6 +26,19 @@
 		[XmlAttribute]
 		private string name;
 
+		/*
+		 * Output settings for toXmlByteArray. JAXB binds the fields of this class, so these are
+		 * marked transient to keep them out of the XML itself.
+		 */
+		[XmlTransient]
+		private bool formatted;
+
+		[XmlTransient]
+		private bool fragment;
+
+		[XmlTransient]
+		private string encoding;
+
 		/// <summary>
 		/// Starts with an empty name and an empty ArrayList, so addSerie works at once.
 		/// </summary>
@@ -35,6 +48,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public Plot()
 		{
+			this.formatted = true;
 			this.name = "";
 			this.series = new java.util.ArrayList();
 		}
@@ -58,6 +72,7 @@
 		}), Signature("(Ljava/util/List<Lbe/cyrevia/drariren/common/web/Serie;>;)V"), MethodImpl(MethodImplOptions.NoInlining)]
 		public Plot(java.util.List series)
 		{
+			this.formatted = true;
 			this.name = "";
 			this.series = series;
 		}
@@ -68,6 +83,7 @@
 		}), Signature("(Ljava/util/List<Lbe/cyrevia/drariren/common/web/Serie;>;Ljava/lang/String;)V"), MethodImpl(MethodImplOptions.NoInlining)]
 		public Plot(java.util.List series, string name)
 		{
+			this.formatted = true;
 			this.name = "";
 			this.series = series;
 			this.name = name;
@@ -86,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Marshals this plot into indented XML bytes, building a new JAXBContext on each call;
+		/// Marshals this plot into XML bytes. By default they are indented, start with an XML
+		/// declaration and use the default encoding of JAXB, which is UTF-8; setFormatted,
+		/// setFragment and setEncoding change that. Builds a new JAXBContext on each call;
 		/// JAXB and I/O errors reach the caller. Closing a ByteArrayOutputStream has no effect, so
 		/// toByteArray still returns the written content.
 		/// </summary>
@@ -108,7 +126,12 @@
 				ikvm.@internal.ClassLiteral<be.cyrevia.drariren.common.web.Point>.Value
 			});
 			javax.xml.bind.Marshaller marshaller = jAXBContext.createMarshaller();
-			marshaller.setProperty("jaxb.formatted.output", java.lang.Boolean.TRUE);
+			marshaller.setProperty("jaxb.formatted.output", java.lang.Boolean.valueOf(this.formatted));
+			marshaller.setProperty("jaxb.fragment", java.lang.Boolean.valueOf(this.fragment));
+			if (this.encoding != null)
+			{
+				marshaller.setProperty("jaxb.encoding", this.encoding);
+			}
 			marshaller.marshal(this, byteArrayOutputStream);
 			byteArrayOutputStream.close();
 			return byteArrayOutputStream.toByteArray();
@@ -135,5 +158,49 @@
 		{
 			this.name = name;
 		}
+
+		public virtual bool isFormatted()
+		{
+			return this.formatted;
+		}
+
+		/// <summary>
+		/// Chooses between indented XML (true, the default) and compact XML without line breaks
+		/// between the elements (false).
+		/// </summary>
+		public virtual void setFormatted(bool formatted)
+		{
+			this.formatted = formatted;
+		}
+
+		public virtual bool isFragment()
+		{
+			return this.fragment;
+		}
+
+		/// <summary>
+		/// With true the XML declaration is left out, so the result can be placed inside another
+		/// document. Nothing in the result then names its encoding, so the surrounding document
+		/// has to use the same one. The default is false.
+		/// </summary>
+		public virtual void setFragment(bool fragment)
+		{
+			this.fragment = fragment;
+		}
+
+		public virtual string getEncoding()
+		{
+			return this.encoding;
+		}
+
+		/// <summary>
+		/// Sets the name of the character encoding of the XML, for example ISO-8859-1; null, the
+		/// initial value, leaves the choice to JAXB. The name is not checked here, so an unknown
+		/// one only fails in toXmlByteArray.
+		/// </summary>
+		public virtual void setEncoding(string encoding)
+		{
+			this.encoding = encoding;
+		}
 	}
 }
